The progress ring on a quest shortcut is always one unbroken circle, so a quest made of several equal steps looks the same as one that fills continuously. A player can see roughly how full the ring is, but not how many steps are done. Let whoever creates a shortcut ask for the ring to be split into a chosen number of equal sections with small gaps between them. Finished steps should line up with whole sections, and unreasonable counts must still give a readable ring. Shortcuts created without asking must look exactly as they do today.

The constructor takes only a VisibleQuest and always builds the same ring: segments is fixed at 125, and every pair of vertices after the first closes a quad with the pair before it. Nothing in that geometry can express steps. A quest with four equal stages and one that creeps up by single percents get the same smooth band, and a creator has no way to ask for anything else.

The number of sections has to come from the creator. I know that ShortcutHolder builds each shortcut from the quest alone, and I see nothing here that tells me a quest carries a step count, so I don't want to guess one from it. An optional constructor argument with a default of 1 keeps that call compiling and keeps its ring whole. Choosing a count for particular quests is a separate decision for the code that creates the shortcuts.

I considered drawing separators as extra sprites on top of the ring, but that needs new atlas art and positions that follow the ring's radius. Changing the shader would move a geometric matter into an asset that this class only looks up. The mesh is already made of many thin quads, so the cheapest gap is a quad that is simply not drawn. The header comment says progress updates only set the shader's _progress value, and that can stay so, because the gaps are fixed when the mesh is built.

Simply dropping some quads from the 125 would give uneven sections, since 125 divided by 4 is 31.25. I therefore round the segments per section up to a whole number and multiply back. One section gives 125 segments, exactly the present count. Four sections give 32 segments each and 128 in all. The ring never gets coarser than it is now, and at most it grows by 38 vertices.

The gap is the last segment of each section. This placement matters more than it first seems: a section then begins exactly at a multiple of one over the section count. With four sections the third one starts at pair 64 of 128, which is halfway round. Progress of 0.5 therefore covers the first two sections and stops where the third begins, provided the shader fills by the fraction around the ring, as it probably does. Centring the gaps on the boundaries would look just as good, but a finished step would then end in the middle of a gap.

For a concrete comparison, a shortcut created today has 126 vertex pairs and 750 indices, and its triangles start at index (i - 1) * 6 for each i. With the default of 1 the new code computes 125 segments and no gaps, so the index array is again 750 long and is filled in the same order. Asking for 4 gives 129 pairs, 258 vertices, and 124 drawn segments, which makes 744 indices. The skipped quads are those at i = 32, 64, 96 and 128.

Because some quads are skipped, the write position can no longer be derived from i alone. Keeping the old formula would leave holes of zeros in the index array, or run past its end once the array is sized for the drawn quads only. A running nextIndex, advanced by six for each quad that is drawn, fills the array exactly. The final pair of a split ring then belongs to no triangle, but it sits at the same angle as the first pair, so it does no harm.

Odd counts need bounds. Zero would break the division, a negative number makes no sense as a section count, and a count of 125 or more would leave one segment per section, which is then skipped, so the ring would vanish. I clamp the argument to between 1 and 25. At 25 each section has five segments, of which four are drawn and one is the gap, which is still readable as a section. Clamping suits this better than throwing, since a cosmetic detail should not stop a shortcut from being built. The upper limit is public so that a creator can check it.

A gap is one segment wide, which is 2.88 degrees at 125 segments and about 2.81 at 128. Even the densest case, 24 sections with 144 segments, leaves 2.5 degrees, so the gaps look nearly the same for every count and no separate width setting is needed. The comments that state fixed vertex and index counts have to be reworded, because those figures now hold only for an unbroken ring.

A test should pin down that the default gives 252 vertices and 750 indices with unchanged triangles, and that 4 gives 258 and 744 with no quad ending at pairs 32, 64, 96 or 128. It should also check that 0 behaves like 1, and that 1000 gives the same mesh as 25. How the gaps look at small screen heights still has to be checked by eye.

@@ -4,6 +4,9 @@
  * quest's progress and state events. Progress updates only set the shader's _progress value, while
  * state changes swap the background and the ready mark. Tapping pushes the quest toolkit when
  * toolkit changes are allowed, and Remove unsubscribes from the quest.
+ *
+ * The ring is unbroken by default. For quests made of equal steps, the creator can ask for it to be
+ * split into sections, so that each finished step fills one whole section.
  */
 using LanteTra;
 using LanteTra.Develop;
@@ -17,6 +20,13 @@
 {
 	public class QuestShortcut : TexturedRect
 	{
+		// The largest number of sections the ring can be split into. At this count each section has
+		// five segments, four drawn and one left out as the gap.
+		public const int maxRingSections = 25;
+
+		// The ring never has fewer segments than this, so it stays round at any section count.
+		private const int minRingSegments = 125;
+
 		public readonly VisibleQuest quest;
 
 		private TexturedRect icon;
@@ -25,7 +35,10 @@
 
 		private Atlas garageAtlas;
 
-		public QuestShortcut(VisibleQuest quest)
+		// ringSections is the number of equal sections the progress ring is split into, with a small
+		// gap after each. The default of 1 draws an unbroken ring. Values outside 1..maxRingSections
+		// are clamped to that range.
+		public QuestShortcut(VisibleQuest quest, int ringSections = 1)
 		{
 			Style("height:0.1710sh;width:0.1710sh;");
 			garageAtlas = Atlas.Get("garage");
@@ -52,12 +65,21 @@
 			var inRadius = outRadius - screenWide * 0.014f;
 			Mesh mesh = new Mesh();
 			var meshClement = new MeshElement(mesh).Style("middle:0.0px;center:0px;").AppendTo(this) as MeshElement;
-			int segments = 125;
+			int sections = Mathf.Clamp(ringSections, 1, maxRingSections);
+			// All sections get the same whole number of segments, so the total is rounded up to a
+			// multiple of the section count: 125 segments for 1 section, 128 for 4.
+			int segmentsPerSection = (minRingSegments + sections - 1) / sections;
+			int segments = segmentsPerSection * sections;
+			// A split ring leaves out the last segment of every section. The next section then starts
+			// exactly at a multiple of 1/sections, where the progress of a finished step ends.
+			int gaps = sections > 1 ? sections : 0;
 
-			// 125 segments give 126 outer/inner vertex pairs (252 vertices) and 250 triangles (750
-			// indices). The extra pair repeats the first angle so the ring closes.
+			// An unbroken ring has 125 segments, which give 126 outer/inner vertex pairs (252
+			// vertices) and 250 triangles (750 indices). The extra pair repeats the first angle so
+			// the ring closes. Gaps keep their vertices but get no triangles.
 			UnityEngine.Vector3[] vertices = new Vector3[(segments+1) * 2];
-			int[] indices = new int[segments * 6];
+			int[] indices = new int[(segments - gaps) * 6];
+			int nextIndex = 0;
 			var uvs = new UnityEngine.Vector2[vertices.Length];
 			var colors = new UnityEngine.Color[vertices.Length];
             
@@ -96,7 +118,12 @@
 	              // From the second pair on, each pair closes a quad with the previous pair. For i
 	              // = 1 (q = 2), the triangles are 1,0,2 and 1,2,3.
 	              if(i==0){ continue; }
-                int fq = (i - 1) * 6;
+	              // The quad that ends a section of a split ring is the gap and is not drawn.
+	              if(gaps > 0 && i % segmentsPerSection == 0){ continue; }
+                // Skipped quads take no room in the index array, so the position is counted here
+                // and not derived from i.
+                int fq = nextIndex;
+                nextIndex += 6;
 	              indices [fq] = q-1;
 	              indices [fq + 1] = q-2;
 	              indices [fq + 2] = q;
